The album always packs photos three to a row by position alone, so the last photos of one date and the first of the next often share a row, and it is hard to see where a date begins. We want an option, set per scene, that makes each new date start on a fresh row, leaving the unused places in the previous row empty. Photos keep their present order and there are still at most three per row. The option is off by default, and albums that leave it off must look exactly as they do today.

The row layout today is pure arithmetic. The number of cells is the length of albumInfoController.files divided by three, plus one for a remainder, and a visible cell takes dataIndex * 3 as its first photo. Each slot then loads if startIndex + i is below the total and is hidden otherwise. The date is already fetched for every photo that is loaded into a slot, through GetFileDate, but it is only handed to LoadImage and has no say in where a row breaks.

The consequence is easy to see with seven photos whose dates run A, A, A, A, B, B, C. Today that gives three rows starting at 0, 3 and 6. The middle row holds photos 3, 4 and 5, so one A sits next to two Bs. With the option on I want four rows starting at 0, 3, 4 and 6, holding three, one, two and one photos. With the option off the same album still yields 0, 3 and 6.

Once rows can be short, the start of a row no longer follows from its number, so the layout has to be worked out by walking the photos in order. A new row begins at the first photo, after three photos, or when the date differs from the one before. I keep only the list of row starts, because the end of a row is simply the start of the next one, capped at the photo count. That lets the visibility callback keep its shape: it asks for two starts instead of multiplying, and the slot test compares against the end of the row rather than the end of the album.

I considered separate header cells carrying the date, but that needs a second cell prefab and a way to tell cell kinds apart, whereas the existing cell already copes with empty slots through Hide. I also considered sorting or regrouping the photos so that equal dates are always together. That would break the match between a photo's index here and its index in albumInfoController, and the cell is given that index through SetStartIndex. So only neighbouring photos are compared, and if the array is not ordered by date, the same date can begin more than one row.

The option defaults to off, and in that mode I leave the arithmetic in place rather than routing it through the list. GetRowStart returns the row number times three, so the next row's start is three further on, and capping it at the photo count gives the same load-or-hide decision for each slot as now. The memo scene builds this component from code and assigns cellViewPrefab on it, so a plain field with a default suits it: that scene carries on unchanged without having to know about the option.

Cost matters a little. The scroller probably asks for the cell count more often than once per reload, and GetFileDate may well touch the disk. I therefore keep the row starts until the files property refers to a different array, and compare by reference. The weak point is an array whose elements are replaced in place: the rows would then stay as they were. Photos being added or removed means an array of another length, hence another array, so the usual changes are caught. I record the array only after the walk finishes, so a walk that fails halfway is repeated next time.

The photos can also change after the scroller has counted its cells. If the array has shrunk, a cell may ask for a row that no longer exists; GetRowStart then answers with the photo count, the end equals the start, and all three slots are hidden. Switching the option while the list is on screen changes the row count, so the scroller needs a reload afterwards, and I say so beside the field.

Two things outside this class still have to be checked before a scene turns the option on. GetFileDate must return a value that is equal for all photos of a day; if it includes the time of day, nearly every photo would get its own row. And UiController calls RefreshActiveCellViews on this scroller. If the cell reloads its slots itself on that call, from its start index, it probably does not know that a row may end early and could fill slots that ought to stay empty.

A test should pin both modes on the seven-photo album: three rows with starts 0, 3 and 6 when off, four rows with starts 0, 3, 4 and 6 when on, and row 1 loading slot 0 while hiding slots 1 and 2 in the latter case. An album of four photos with one date should give rows at 0 and 3 in either mode, and replacing the array should lead to fresh row starts.

@@ -1,8 +1,10 @@
 /*
  * Feeds the album scroller, where each cell is one row of three photos from AlbumInfoController.
+ * With startNewRowPerDate on, a row also ends where the photo date changes.
  * GetCellView only fetches a recycled view; the images are filled in by CellViewVisibilityChanged
  * when a cell comes into view, which sets the row's start index and loads or hides each slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //使用EnhancedScroller
 using EnhancedUI;
@@ -14,6 +16,15 @@
     public EnhancedUI.EnhancedScroller.EnhancedScroller scroller;
     public EnhancedUI.EnhancedScroller.EnhancedScrollerCellView cellViewPrefab;
     public AlbumInfoController albumInfoController;
+    // When on, neighbouring photos of different dates never share a row. Reload the scroller after
+    // changing this while the list is shown.
+    public bool startNewRowPerDate = false;
+
+    private const int PhotosPerRow = 3;
+
+    // First photo of each row when rows are split by date, and the files array they belong to.
+    private readonly List<int> rowStarts = new List<int>();
+    private System.Array rowFiles;
 
     void Start()
     {
@@ -33,10 +44,15 @@
         {
             return 0;
         }
+        if (startNewRowPerDate)
+        {
+            UpdateRowStarts();
+            return rowStarts.Count;
+        }
         // Rows are the photo count divided by three, rounded up: 7 photos give 2 full rows plus a
         // partial one, so 3 cells.
-        int count = albumInfoController.files.Length / 3;
-        if (albumInfoController.files.Length % 3 > 0)
+        int count = albumInfoController.files.Length / PhotosPerRow;
+        if (albumInfoController.files.Length % PhotosPerRow > 0)
         {
             count++;
         }
@@ -61,14 +77,14 @@
         AlbumCellView myView = cellView as AlbumCellView;
         if (cellView.active == true)
         {
-            // Row 4 starts at photo 12; with 13 photos only slot 0 loads and slots 1 and 2 are
-            // hidden.
-            int startIndex = cellView.dataIndex * 3;
-            int totalIndex = albumInfoController.files.Length;
+            // Without date rows, row 4 starts at photo 12; with 13 photos only slot 0 loads and
+            // slots 1 and 2 are hidden. A row cut short by a new date hides its rest the same way.
+            int startIndex = GetRowStart(cellView.dataIndex);
+            int endIndex = Mathf.Min(GetRowStart(cellView.dataIndex + 1), albumInfoController.files.Length);
             myView.SetStartIndex(startIndex);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < PhotosPerRow; i++)
             {
-                if (startIndex + i < totalIndex)
+                if (startIndex + i < endIndex)
                 {
                     myView.LoadImage(i, albumInfoController.GetFileName(startIndex + i), albumInfoController.GetFileDate(startIndex + i));
                 }
@@ -85,4 +101,37 @@
             myView.HideAll();
         }
     }
+
+    // Index of a row's first photo. With date rows, a row past the last one gives the photo count.
+    private int GetRowStart(int row)
+    {
+        if (!startNewRowPerDate)
+        {
+            return row * PhotosPerRow;
+        }
+        UpdateRowStarts();
+        return row < rowStarts.Count ? rowStarts[row] : albumInfoController.files.Length;
+    }
+
+    // Works out the date rows again only when albumInfoController holds another files array.
+    private void UpdateRowStarts()
+    {
+        System.Array files = albumInfoController.files;
+        if (rowFiles == files)
+        {
+            return;
+        }
+        rowStarts.Clear();
+        object previousDate = null;
+        for (int i = 0; i < files.Length; i++)
+        {
+            object date = albumInfoController.GetFileDate(i);
+            if (i == 0 || i - rowStarts[rowStarts.Count - 1] == PhotosPerRow || !object.Equals(date, previousDate))
+            {
+                rowStarts.Add(i);
+            }
+            previousDate = date;
+        }
+        rowFiles = files;
+    }
 }
